Punch toggles break when the saved punch data has fewer entries than the group has toggle children. The toggles are counted once when the object starts, and that count is used to index the saved array directly. A shorter array, for example data saved before extra toggles were added to a group, makes the refresh throw part way through on every frame while data is being loaded, and the remaining toggles are never set. Toggles with no saved entry should simply show as off, and the refresh should finish for the whole group.

Right now `SetIsOn` picks one of three saved arrays by the object's name and walks `i` from 0 up to `childCount`. For each child it reads `QuitSmokPunch01[i]` (or 02, or 03), sets the child's `Toggle.isOn` to false when that entry is empty or null, and sets it to true otherwise. `childCount` is taken from `transform.childCount` in `Start`, and the comment there says outright that each array must have at least that many entries. Nothing enforces that, so the assumption sits in the code as a silent precondition.

When an array is shorter than the number of children, the read at `i == Length` throws `IndexOutOfRangeException`. Take a group with 10 toggle children and a `QuitSmokPunch01` of length 8. Children 0 through 7 are set. At `i == 8` the loop throws, and children 8 and 9 keep whatever state they had. `Update` calls `SetIsOn` every frame while `UserGameData.DataJustLoad` is true, so the same exception repeats every frame for as long as loading lasts. `SetIsOn` is public, and another part of the program collects every setter under a canvas with `GetComponentsInChildren<PunchToggleSetter>`. That caller probably invokes `SetIsOn` on each of them in turn, so one short array probably stops the refresh of the other groups as well.

Saved data outliving a change to the UI is the likely way to end up here. A group gains toggles in the scene, while older save data still holds the shorter array. This file cannot grow the stored array, and it should not try. Changing what gets saved would touch the save format, which other code and existing saves depend on. The right fix is in how the arrays are read. A missing entry means the same as an empty one: that punch has not been recorded, so its toggle is off.

One alternative is to shrink the loop bound to the smaller of `childCount` and the array length. That avoids the exception but leaves the extra children untouched, still showing stale state, possibly on. Every child should get a definite value. So I keep the loop over all `childCount` children and, for each one, treat an index past the array's end as "no entry". The check becomes `i < array.Length && !string.IsNullOrEmpty(array[i])`. The short-circuit `&&` makes sure the element is never read once `i` is out of range.

`string.IsNullOrEmpty` covers exactly the two cases the current `== string.Empty || == null` test covers, so behaviour for in-range entries does not change. In the 10-children, 8-entries example, children 0 to 7 now get the same values as before. Children 8 and 9 are set to off and no exception is thrown. If the array is as long as or longer than `childCount`, every toggle ends up exactly as it does today, and extra trailing entries are ignored as before.

The same fix applies to all three branches: `BasePunch`, `TeacherPunch` and `MustPunch`. I also update the comment in `Start`, because it states a requirement that stops being true. Arrays no longer need `childCount` entries, and children beyond the end are switched off. The header comment still holds as written, since child i is on only when entry i exists and is non-empty.

I am not handling a null array, a child without a `Toggle` component, or children added after `Start`. Those are separate concerns. The first two would be generic null guards, and the third changes when the count is taken. I also assume the saved fields are plain `string[]`, which fits how the comments describe them and how they are indexed and compared here. That still has to be checked against the save data type.

A test should build a group with more toggle children than entries in the matching array, with some of those entries non-empty. It should assert that `SetIsOn` does not throw, that the in-range children follow their entries, and that every child past the end is off even if it started on. A second case should use an array longer than the child count and confirm the result matches today's behaviour exactly.

@@ -19,8 +19,9 @@
         // is used.
         MyName = gameObject.name;
 
-        // Counted once at Start; each loop indexes both the children and the saved array up to
-        // this count, so each array needs at least that many entries.
+        // Counted once at Start; each loop walks the children up to this count. A saved array may
+        // be shorter than this count: children past the end of the array have no saved entry and
+        // are switched off instead of indexing outside the array.
         childCount = transform.childCount;
 
     }
@@ -46,14 +47,10 @@
         {
             for (int i = 0; i < childCount; i++)
             {
-                if (UserGameData.UserSaveData.QuitSmokPunch01[i] == string.Empty || UserGameData.UserSaveData.QuitSmokPunch01[i] == null)
-                {
-                    transform.GetChild(i).GetComponent<Toggle>().isOn = false;
-                }
-                else
-                {
-                    transform.GetChild(i).GetComponent<Toggle>().isOn = true;
-                }
+                // An index past the end of the saved array counts as an empty entry.
+                bool hasEntry = i < UserGameData.UserSaveData.QuitSmokPunch01.Length
+                    && !string.IsNullOrEmpty(UserGameData.UserSaveData.QuitSmokPunch01[i]);
+                transform.GetChild(i).GetComponent<Toggle>().isOn = hasEntry;
 
             }
         }
@@ -64,14 +61,10 @@
         {
             for (int i = 0; i < childCount; i++)
             {
-                if (UserGameData.UserSaveData.QuitSmokPunch02[i] == string.Empty || UserGameData.UserSaveData.QuitSmokPunch02[i] == null)
-                {
-                    transform.GetChild(i).GetComponent<Toggle>().isOn = false;
-                }
-                else
-                {
-                    transform.GetChild(i).GetComponent<Toggle>().isOn = true;
-                }
+                // An index past the end of the saved array counts as an empty entry.
+                bool hasEntry = i < UserGameData.UserSaveData.QuitSmokPunch02.Length
+                    && !string.IsNullOrEmpty(UserGameData.UserSaveData.QuitSmokPunch02[i]);
+                transform.GetChild(i).GetComponent<Toggle>().isOn = hasEntry;
 
             }
         }
@@ -80,14 +73,10 @@
         {
             for (int i = 0; i < childCount; i++)
             {
-                if (UserGameData.UserSaveData.QuitSmokPunch03[i] == string.Empty || UserGameData.UserSaveData.QuitSmokPunch03[i] == null)
-                {
-                    transform.GetChild(i).GetComponent<Toggle>().isOn = false;
-                }
-                else
-                {
-                    transform.GetChild(i).GetComponent<Toggle>().isOn = true;
-                }
+                // An index past the end of the saved array counts as an empty entry.
+                bool hasEntry = i < UserGameData.UserSaveData.QuitSmokPunch03.Length
+                    && !string.IsNullOrEmpty(UserGameData.UserSaveData.QuitSmokPunch03[i]);
+                transform.GetChild(i).GetComponent<Toggle>().isOn = hasEntry;
 
             }
         }
